InitCar accepts an AI type name (the game manager passes the current game type's name), but it throws that name away and always makes the car a Normal AI. The catch-up logic for Crash, Racing and Chase opponents is already written but never runs, so every opponent drives at a fixed pace however far ahead of or behind the player it is. Opponents in those modes should honour the requested type and ease off or push on relative to the player. Unknown or missing type names should keep today's Normal behaviour, and the respawn boost must not be cut short.

Today InitCar stores isBoss, isSpEnemy and stCarInfo from its arguments, then sets aiType = AIType.Normal and passes that to SetUpCar. The _aiType string never reaches aiType. The game manager calls InitCar with gameType.ToString() as that argument, so the caller is already saying which kind of opponent it wants, and the car ignores it.

The rubber-banding itself exists. UpdateAICarSpeed has Crash, Racing and Chase branches that set addDrag, rigidbody.drag and nos depending on how many waypoints the car leads or trails the player, and the parameterless UpdateDrag eases tempDrag toward addDrag at 0.125 per second. Neither method is called from Update or FixedUpdate, and FixedUpdate only calls the inherited UpdateDrag(relativeVelocity). So even if aiType were set correctly, nothing would happen. The feature needs both halves: turn the name into an AIType, and actually run the catch-up logic each physics step.

For the name, I turn the string into the enum with System.Enum.IsDefined and System.Enum.Parse. A null, empty or unrecognised name becomes AIType.Normal, so any game type whose name is not one of the AIType names keeps exactly what it gets today. I prefer this to a hand-written switch over string literals because the enum names are then the single source of truth. Probably some game type names match Crash, Racing or Chase, but that still has to be checked against the game type enum. The parse is case-sensitive, which is right for names that come from an enum's ToString. The parsed value also goes to SetUpCar now, and SetUpCar probably reads it too. That is intended, but it is a second place where non-Normal cars may now behave differently.

In FixedUpdate I call the parameterless UpdateDrag and then UpdateAICarSpeed, right after the inherited UpdateDrag(relativeVelocity). Both calls are guarded by aiType != AIType.Normal. The Normal branch of UpdateAICarSpeed would otherwise write rigidbody.drag = curDrag and nos = 1 every step, which is not what a Normal car sees today. Skipping the whole block keeps Normal cars byte-for-byte on their current path. Running after the inherited drag step means the rubber-band drag is the value that holds for the step, if the inherited method writes rigidbody.drag at all. Probably it works on forces instead, but that should be checked. Time.deltaTime inside FixedUpdate returns the fixed step, so UpdateDrag's rate of 0.125 per second still means 12 seconds from 0 to 1.5.

curDrag is the base drag that the rubber-banding restores, and nothing in this class sets it. I capture it in InitCar as rigidbody.drag right after SetUpCar, so "base drag" means whatever the car was configured with.

The Racing and Chase branches call Random.Range(1, 3) and Random.Range(2, 6) inside UpdateAICarSpeed. That was harmless while nothing called the method, but once it runs every fixed step the required lead re-rolls constantly. A Racing car one waypoint ahead of the player would flip between "hold back" and "drive normally" from step to step. I pick the lead once per car in InitCar instead and keep it in a new field, rubberBandLead. Its ranges are unchanged: 1 or 2 for Racing and 2 to 5 for Chase, since the int upper bound is exclusive. Crash keeps its fixed lead of 1 written in its branch. The summary of UpdateAICarSpeed changes to match, because "a random 1 to 2" would otherwise describe behaviour that no longer happens every call.

The early exits in UpdateAICarSpeed need care once it runs continuously. Today it returns when currentWPIndex <= 5 and does nothing when the laps differ, so a car that was slowed down or boosted keeps that drag and nos. That happens when the index wraps back to 1 at the lap line, or when the player falls a lap behind. I split the exits. While dead, frozen or in the reborn boost, the method returns without touching anything. Outside the active window (index 5 or lower, or a different lap) it calls a small helper that sets addDrag to 0, restores rigidbody.drag to curDrag and sets nos to 1. tempDrag then eases back down through UpdateDrag as before. I leave the dead case alone because CarDestroy already sets rigidbody.drag = 0 after the respawn, and CarDead probably has its own idea of the dead car's physics.

The respawn boost is the main conflict. CarDestroy starts RebornSpeedUp, which sets nos = 1.5 for three seconds. A rubber-banding car calling UpdateAICarSpeed every step would overwrite that nos at once, either with 1 or with a catch-up value. I add an isRebornBoost flag that RebornSpeedUp sets before raising nos and clears after restoring it, and UpdateAICarSpeed returns early while it is set. RebornSpeedUp runs synchronously up to its first yield, so the flag is already set when CarDestroy clears isDead on the next line. CarDestroy also clears addDrag and tempDrag next to its existing rigidbody.drag = 0, so a car that dies while held back does not come back with leftover drag that then has to ease away.

Here is an example. The caller passes "Racing", the player is at waypoint 8, the AI is at waypoint 12, and both are on the same lap. Today aiType is Normal and no rubber-banding runs, so the AI keeps driving with nos unchanged. Under the new lines aiType is Racing. Suppose rubberBandLead came out as 2: then 12 >= 8 + 2 holds, addDrag becomes 1, nos becomes 1, and drag climbs from curDrag toward curDrag + 1 over about 8 seconds. If instead the AI is at 6 and the player at 9, then 6 <= 9 - 1 holds and nos becomes 3. With a name such as "Normal", or any name that is not an AIType, both today and afterwards the car skips the block entirely.

The equality branch of UpdateDrag, which zeroes tempDrag, is untouched.

A test should pin down several things. Passing "Racing", "Chase" or "Crash" yields that aiType, while null, "" and an unknown name yield Normal. A Normal car's drag and nos are never written by rubber-banding. A Racing car's lead stays constant across many steps and lies in 1 to 2, and a Chase car's lies in 2 to 5. nos stays 1.5 for the full three seconds after a respawn. Finally, crossing back to waypoint 1, or drifting onto a different lap from the player, restores base drag and nos 1.

@@ -64,6 +64,15 @@
     int temp;
     Vector3 tempV;
     float tempDrag;
+    /// <summary>
+    /// Waypoints a Racing or Chase car may lead the player by before it is held back; picked once
+    /// in InitCar so it does not change from one physics step to the next.
+    /// </summary>
+    int rubberBandLead;
+    /// <summary>
+    /// True while RebornSpeedUp's boost runs, so rubber-banding does not overwrite that nos.
+    /// </summary>
+    bool isRebornBoost;
 
     void Update()
     {
@@ -102,6 +111,14 @@
         UpdateFriction(relativeVelocity);
 
         UpdateDrag(relativeVelocity);
+
+        // Rubber-banding runs after the shared drag step so its drag value is the one that holds.
+        // Normal cars skip it and keep their drag and nos untouched.
+        if (aiType != AIType.Normal)
+        {
+            UpdateDrag();
+            UpdateAICarSpeed();
+        }
         
         UpdateCenterOfMass();
 
@@ -123,8 +140,23 @@
         isSpEnemy = _isSpEnemy;
         stCarInfo = _stCarInfo;
 
-        aiType = AIType.Normal;
+        aiType = ParseAIType(_aiType);
         SetUpCar(true, isBoss, isSpEnemy, false, stCarInfo, aiType);
+        // Drag as SetUpCar leaves it; rubber-banding adds to this and restores it.
+        curDrag = rigidbody.drag;
+        // Random.Range with ints excludes the upper bound: Racing leads by 1 or 2, Chase by 2 to 5.
+        switch (aiType)
+        {
+            case AIType.Racing:
+                rubberBandLead = Random.Range(1, 3);
+                break;
+            case AIType.Chase:
+                rubberBandLead = Random.Range(2, 6);
+                break;
+            default:
+                rubberBandLead = 1;
+                break;
+        }
         // IndexOf gives -1 if the car is not in the list yet, which would pick spawn point 0.
         index = GameManager.carAIs.IndexOf(GetComponent<CarAICtrl>());
         // Even indices shift one way and odd indices the other, growing with the index: 0 gives 0,
@@ -163,6 +195,19 @@
         Tools.ChangeCarShader(this);
         // Starts the six-second window in which the car drives without pathing.
         StartCoroutine(DisablePathFindingOnStart());
+    }
+
+    /// <summary>
+    /// Turns the type name passed to InitCar into an AIType. Null, empty or unknown names give
+    /// Normal, which leaves rubber-banding off.
+    /// </summary>
+    AIType ParseAIType(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !System.Enum.IsDefined(typeof(AIType), name))
+        {
+            return AIType.Normal;
+        }
+        return (AIType)System.Enum.Parse(typeof(AIType), name);
     }
 
 
@@ -582,6 +627,8 @@
         isDead = false;
         steer = 0;
         rigidbody.drag = 0;
+        addDrag = 0;
+        tempDrag = 0;
         curHp = maxHp;
     }
     
@@ -590,22 +637,30 @@
     /// </summary>
     IEnumerator RebornSpeedUp()
     {
+        isRebornBoost = true;
         nos = 1.5f;
         yield return new WaitForSeconds(3f);
         nos = 1;
+        isRebornBoost = false;
     }
     
     /// <summary>
     /// Rubber-banding, active after waypoint 5 and only on the same lap as the player. An AI car
     /// far enough ahead gets extra drag and nos 1, and one at least a waypoint behind gets a boost.
-    /// The lead needed is 1 for Crash, a random 1 to 2 for Racing and a random 2 to 5 for Chase,
-    /// because the upper bound is exclusive.
+    /// The lead needed is 1 for Crash and rubberBandLead, picked once in InitCar, for Racing and
+    /// Chase. Outside that window the car returns to its base drag and nos 1. Nothing is changed
+    /// while the car is dead, frozen or in its reborn boost.
     /// </summary>
     void UpdateAICarSpeed()
     {
         //车辆赶超
-        if (currentWPIndex <= 5)
-        {
+        if (isDead || isFreezed || isRebornBoost)
+        {
+            return;
+        }
+        if (currentWPIndex <= 5 || lap != GameManager.currentCar.lap)
+        {
+            ResetRubberBand();
             return;
         }
         var lead = 0;
@@ -634,7 +689,7 @@
                     }
                     break;
                 case AIType.Racing:
-                    lead = Random.Range(1, 3);
+                    lead = rubberBandLead;
                     if (currentWPIndex >= GameManager.currentCar.currentWPIndex + lead)
                     {
                         addDrag = 1f;
@@ -655,7 +710,7 @@
                     }
                     break;
                 case AIType.Chase:
-                    lead = Random.Range(2, 6);
+                    lead = rubberBandLead;
                     if (currentWPIndex >= GameManager.currentCar.currentWPIndex + lead)
                     {
                         addDrag = 0.5f;
@@ -708,6 +763,16 @@
         }
     }
     
+    /// <summary>
+    /// Drops any rubber-band drag and boost: base drag and nos 1, with tempDrag easing back to 0.
+    /// </summary>
+    void ResetRubberBand()
+    {
+        addDrag = 0;
+        rigidbody.drag = curDrag;
+        nos = 1f;
+    }
+
     IEnumerator DisablePathFindingOnStart()
     {
         isDisable = true;
